Dialogue rows that are too wide for the display are only reported in the console today. The text still goes out at full width, so every script has to be broken by hand, and a missed row runs past 21 visible characters on screen. Overlong rows should be broken automatically to fit that width, preferably between words, without the brace and bracket markers counting or the italics and bold being lost. A single word that is too wide should be cut and still reported. Other overlong rows no longer need a console message. Rows that already fit must keep their text.

The parser takes each source line inside a line element, trims it, strips the four marker characters to measure what will show, and compares that length with 21. When the length is greater it writes a message to the console and then appends the same text anyway. The check knows the row is too wide and does nothing about it, so the player gets the wide row and the author gets a message that is easy to miss.

The limit itself is sound and I keep it. It counts visible characters only, which is right because braces and brackets turn into tags that take no room on screen. What is missing is the step after the measurement: choosing where to break. That choice is mechanical for ordinary prose, so the parser can make it, and authors can still place their own breaks by starting a new source line.

I do the wrapping in the parsing step and not in GetLine. The text is fixed once the script is loaded, so wrapping there happens once per line element, and GetLine keeps handing out stored strings. It also keeps line counting intact: a wrapped line is still one entry in the chunk, so one advance still moves by one line of dialogue. Splitting an overlong line into several entries would change how many advances a chunk takes, and with global chunk progress that would shift the moment at which the zones move on.

The order relative to the markup conversion matters. The tags are produced by replacing markers on the joined text, after the loop over source lines. If I wrapped after that, I would have to recognise tags in order to ignore them, and a break could fall inside one. Wrapping while the text still has single-character markers means the measurement only has to drop four characters, and no break can damage a tag. I put a comment at the conversion so that nobody swaps the two.

Take the source line "I {never} said that to the old captain". It shows 36 characters, so the present code logs it and stores "I <i>never</i> said that to the old captain" as one row. With wrapping, "I never said that to" is 20 characters and adding "the" would make 24, so the row closes there. The stored text becomes "I <i>never</i> said that to", a newline, and "the old captain". The first row is longer than 21 characters once its tags are in, which is exactly why the measurement has to come first.

Styling that crosses a break needs no special care. "{Nobody leaves the harbour tonight}" breaks after "the", giving "<i>Nobody leaves the" and "harbour tonight</i>" on two rows of the same string. The opening and closing tags stay in one string, and the conversion already works on text joined with newlines, so a pair around two source lines is produced today as well. Closing and reopening the tags at every break would add state for no visible gain.

A word that is wider than the limit by itself has no space to break at. Leaving it whole would keep the overflow for precisely the long screams and drawn-out sounds that dialogue tends to contain. I cut it into pieces of 21 visible characters and let the remainder start the next row, so following words can join it. A run of 25 letters becomes 21 and 4. A cut inside a word is ugly, so this is the one case where the console message stays, with the offending word in it, because an author may want to choose a better spot. Ordinary overlong rows stop being logged, since they no longer need attention.

Markers standing apart from words are the awkward case. In "{ hello }" the braces are words of their own with no visible length. A row holding only an opening marker must not be closed, or the player sees an empty row, so a row is only closed when it already shows something. A lone closing marker after a full row must not be pushed to the next one either, so the measurement ignores trailing spaces once the markers are gone. The same rule lets extra spaces hang at the end of a row, where they are trimmed when the row closes.

Rows that fit return before any splitting, so their inner spacing is untouched and a blank source line stays blank. The small example in the existing comment, "Hi" followed by "{you}", still gives "Hi\n<i>you</i>". For overlong rows, double spaces inside a row also survive, because I split on single spaces and put them back when joining. Only spaces at a break disappear.

The width becomes a private constant instead of a number in a condition, since both the wrapping and the cutting need it. I considered a public field that could be set per zone, but nothing here asks for different widths. One scene builds its zone in code and sets only the dialogue text, so a constant also means such zones get wrapping with no extra setup.

GetLine keeps its signature, and the display assigns its result straight to a text mesh. That result can already contain newlines, because source lines are joined with them. What a caller can notice is that some lines now have more rows than the script does. Whether the tallest wrapped line still fits the background behind the text still has to be checked in the scene; I mention the rows in the summary of GetLine so that the possibility is known.

A test should feed small scripts through parsing and pin the returned strings: a row of exactly 21 visible characters stays as it is, one of 22 with a space in it breaks, and the captain example yields the two rows above. It should also cover italics across a break, a 25-letter word cut into 21 and 4, and lone markers at either end producing no empty row. A chunk with one overlong line should still count as one line when advancing.

@@ -1,6 +1,6 @@
 /*
  * Loads an XML script of chunks of lines and hands out one line at a time. Curly braces become
- * italics and square brackets bold, and lines over 21 visible characters are logged. In global
+ * italics and square brackets bold, and rows over 21 visible characters are wrapped. In global
  * mode, running out of lines fires "advance-chunk", which moves every following zone to the next
  * chunk, and running out of chunks fires "end-scene", which deactivates the zones. Otherwise only
  * the first chunk is read.
@@ -15,9 +15,12 @@
 	public TextAsset dialogText;
 	public bool followGlobalChunkProgress = false;
 	
+	// Widest row the display has room for, in visible characters.
+	const int MaxRowLength = 21;
+	
 	/// <summary>
 	/// Outer list holds one entry per chunk element, inner list one formatted string per line
-	/// element.
+	/// element. A wrapped line is still a single entry, with newlines between its rows.
 	/// </summary>
 	List<List<string>> chunks;
 	int chunkIndex;
@@ -53,18 +56,15 @@
 			foreach (XmlNode lineNode in chunkNode.SelectNodes("line")) {
 				var lineText = string.Empty;
 				
-				// Each source line is trimmed and rejoined with newlines, e.g. "  Hi\n  {you}"
-				// becomes "Hi\n<i>you</i>" after conversion and the final trim.
+				// Each source line is trimmed, wrapped if too wide and rejoined with newlines, e.g.
+				// "  Hi\n  {you}" becomes "Hi\n<i>you</i>" after conversion and the final trim.
 				foreach(string substr in lineNode.InnerText.Split('\n')) {
 					var l = substr.Trim();
-					// Counts only the text that will show, without markers; overlong lines are
-					// logged, not cut.
-					if (l.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Length > 21) {
-						Debug.Log(">21: " + l);
-					}
-					lineText += l + "\n";
+					lineText += WrapLine(l) + "\n";
 				}
 				
+				// Markers become tags only after wrapping, so tags never count towards the width
+				// and no break can fall inside one.
 				lineText = lineText.Replace("{", "<i>").Replace("}", "</i>");
 				lineText = lineText.Replace("[", "<b>").Replace("]", "</b>");
 
@@ -74,10 +74,65 @@
 			chunks.Add(chunk);
 		}
 	}
+	
+	/// <summary>
+	/// Breaks a trimmed source line between words so that no row shows more than MaxRowLength
+	/// characters. Lines that fit are returned as they are.
+	/// </summary>
+	string WrapLine (string l) {
+		if (VisibleLength(l) <= MaxRowLength) {
+			return l;
+		}
+		
+		var rows = new List<string>();
+		var row = string.Empty;
+		foreach (string word in l.Split(' ')) {
+			var candidate = row.Length > 0 ? row + " " + word : word;
+			// A row holding nothing but markers is never closed, it would show up empty.
+			if (VisibleLength(candidate) > MaxRowLength && VisibleLength(row) > 0) {
+				rows.Add(row.TrimEnd());
+				candidate = word;
+			}
+			row = candidate;
+			
+			// A single word too wide for a row is cut, and logged so the script can be reworded.
+			if (VisibleLength(row) > MaxRowLength) {
+				Debug.Log(">" + MaxRowLength + ": " + row);
+				var pieces = SplitWord(row);
+				row = pieces[pieces.Count - 1];
+				pieces.RemoveAt(pieces.Count - 1);
+				rows.AddRange(pieces);
+			}
+		}
+		rows.Add(row);
+		
+		return string.Join("\n", rows.ToArray());
+	}
+	
+	// Cuts a word into full rows; the last piece holds whatever is left over.
+	List<string> SplitWord (string word) {
+		var pieces = new List<string>();
+		var piece = string.Empty;
+		foreach (char c in word) {
+			// Markers take no room, so they stay with the piece they follow.
+			if (VisibleLength(piece) >= MaxRowLength && "{}[]".IndexOf(c) < 0) {
+				pieces.Add(piece);
+				piece = string.Empty;
+			}
+			piece += c;
+		}
+		pieces.Add(piece);
+		return pieces;
+	}
+	
+	// Counts only the text that will show, without markers or trailing spaces.
+	int VisibleLength (string text) {
+		return text.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).TrimEnd().Length;
+	}
 
 	/// <summary>
 	/// The display calls this with false when a new zone comes into view, to show the current line
-	/// without moving on.
+	/// without moving on. One line can hold several rows, separated by newlines.
 	/// </summary>
 	public string GetLine(bool advance = true) {
 		if (advance) {
